Tables are queued for parsing one group at a time, but progress can only be followed for the whole queue. The pending file count covers every queued group, and the only signal is the completion that comes once the queue is empty. A screen that needs just one group therefore waits for all of them.

Callers should be able to see how many files one queued group has left, and to be told once when that group is parsed, ahead of the overall completion. This should also hold for a group with no tables and for one that gets parsed synchronously meanwhile. Existing calls must behave as before.

The queue takes groups but forgets them at once. QueueParseGroupAsync walks the tables of the group, adds each one to mQueue if it is not there yet, and from then on only tables remain. ParseQueue works on mQueue[0] until ParseNext returns false, drops that table and moves on. Nothing in that loop knows that the table it has just dropped was the last one of its group.

What a caller gets back is equally coarse. As the header comment says, pendingFileCount counts the queued files that are left, and the customizer's OnComplete runs when a sync parse ends or the queue runs dry. GameSystem queues Common, Hall, Match and Action one after another, so a screen that only needs Common has no moment to act on until Action is through as well.

An example makes the gap concrete. Say a frame parses eight files, Common is one table of ten files, and Hall is one table of twenty. The first pass parses eight Common files. The second parses the last two, drops the table and takes six Hall files. Common is usable at the end of that second pass, yet two more passes are needed for the other fourteen Hall files, and completion comes only after them. A caller today sees 22 pending files after the first pass and 14 after the second, and neither number says anything about Common.

I want two things: a count for one group, and a callback handed in when the group is queued. With the same input, the count for Common is 2 after the first pass and 0 after the second, and the callback runs at the end of the second pass, while fourteen Hall files are still waiting. The count only includes tables that are still in mQueue, so a group that was never queued gives 0, in keeping with what pendingFileCount means for the whole queue.

Adding a method to ICustomizer that reports each finished group would be the obvious alternative, since that interface already hears about completion. It would break ClientConfigCustomizer, which implements the interface explicitly, and probably any customizer the tests use. It would also send every group to one central place, although the code that wants to know is the code that queues the group. A separate overload of QueueParseGroupAsync leaves the interface alone, and the one-argument form stays and passes null, so the calls in GameSystem compile and act as they do now.

For deciding that a group is done I prefer membership in mQueue over a remaining count of zero. A table leaves the queue only after ParseNext has returned false, and that last call may do some closing work in the table itself, which would have to be checked there. Waiting for it is the safe choice. The price is small: if the last file of a group uses up the frame's quota, the table is dropped on the next pass, so the count can read 0 one frame before the callback runs.

The check belongs between the inner loop and the yield. At that point no table is halfway through a step, so a callback is free to queue further groups. mParsing is still true there, so such a call only appends to mQueue and the running loop picks it up. A call made from inside the inner loop would sit between ParseNext and RemoveAt(0), which is a worse place for foreign code.

A group without tables needs care. Group returns an empty list for it, so nothing enters mQueue, and if the queue was empty the loop in ParseQueue is never entered; today the routine goes straight to its end. If the loop condition stayed as it is, the callback for such a group would never run. So the loop also continues while something is still waiting to be told. With a callback, the empty group gets one pass, the callback and a yield before completion. Without one, the extra condition is false and the routine finishes exactly as it does now.

ParseGroupSync can overtake the queue. If Hall is queued with a callback and then parsed synchronously, all its tables are finished by the time the while loop there ends, so that is the moment to tell the caller. I run the callback after mLoader.Clear() and before OnComplete, which matches the order in the queued case. I leave the tables in mQueue, as happens today, and let ParseQueue drop them in its turn. The callback has been taken out by then, so it does not run a second time.

Taking the entry out before calling it also settles re-entrance. A callback may queue its own group again with a new callback, and that one is kept for the next pass instead of being wiped. The pass goes over a copy of the keys, because a callback may change the dictionary meanwhile, and an entry that a callback has already caused to run through ParseGroupSync is simply no longer found. Two callers waiting for the same group are combined into one delegate. When several groups finish in the same pass, I promise no order between them.

One consequence deserves a doc comment. StartCoroutine belongs to the customizer, and Unity's own version runs a routine up to its first yield straight away, so for a small group the callback can run before QueueParseGroupAsync returns. Deferring it artificially would cost a frame for nothing, so I state it instead. Init has to clear the waiting callbacks along with the queue, otherwise a callback from before the reset could run against freshly registered tables.

Tests should pin down that the callback of a first group runs exactly once while a second group still has pending files, and that the count for the first group is 0 at that point. Further cases are a group with no tables, a queued group overtaken by ParseGroupSync, and a callback that queues another group, where completion must come only after that group as well. A last check is that queueing without a callback takes the same number of passes to completion as before.

@@ -3,8 +3,10 @@
  * customizer, which registers the tables, runs coroutines and hears when loading is done, and the
  * loader the tables read their files through. A group is parsed at once (ParseGroupSync) or queued
  * (QueueParseGroupAsync) for a coroutine that parses FILES_PER_FRAME files a frame;
- * pendingFileCount tells a loading screen how many queued files are left. When a sync parse ends,
- * or the queue runs dry, the customizer's OnComplete runs.
+ * pendingFileCount tells a loading screen how many queued files are left, GetPendingFileCount how
+ * many of them belong to one group. A group can be queued with a callback that runs as soon as that
+ * group is parsed, while others still wait. When a sync parse ends, or the queue runs dry, the
+ * customizer's OnComplete runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     private readonly Dictionary<Type, ConfigBase> mConfigs = new Dictionary<Type, ConfigBase>();
     private readonly Dictionary<EnumConfigGroup, List<ConfigBase>> mGroups = new Dictionary<EnumConfigGroup, List<ConfigBase>>();
     private readonly List<ConfigBase> mQueue = new List<ConfigBase>();
+    // What to run once a group is parsed; an entry is taken out before it runs.
+    private readonly Dictionary<EnumConfigGroup, Action> mGroupParsed = new Dictionary<EnumConfigGroup, Action>();
     private bool mParsing;
 
     public void Init(ICustomizer customizer, ConfigBase.IConfigLoader loader)
@@ -38,6 +42,7 @@
         mGroups.Clear();
         mQueue.Clear();
         mParsing = false;
+        mGroupParsed.Clear();
         mCustomizer.RegisterConfigs(this);
     }
 
@@ -81,6 +86,15 @@
         }
     }
 
+    /// <summary>The files of one group that are queued and not parsed yet; 0 if it is not queued.</summary>
+    public int GetPendingFileCount(EnumConfigGroup group)
+    {
+        int count = 0;
+        foreach (ConfigBase config in Group(group))
+            if (mQueue.Contains(config)) count += config.UnparsedFileCount;
+        return count;
+    }
+
     private List<ConfigBase> Group(EnumConfigGroup group)
     {
         List<ConfigBase> list;
@@ -107,11 +121,28 @@
             {
             }
         mLoader.Clear();
+        RunGroupParsed(group);
         mCustomizer.OnComplete();
     }
 
     public void QueueParseGroupAsync(EnumConfigGroup group)
     {
+        QueueParseGroupAsync(group, null);
+    }
+
+    /// <summary>
+    /// Queues the group and runs onParsed once when all its files are parsed, before OnComplete.
+    /// For a small group that can be before this call returns, if the customizer starts the
+    /// coroutine at once. onParsed may queue further groups.
+    /// </summary>
+    public void QueueParseGroupAsync(EnumConfigGroup group, Action onParsed)
+    {
+        if (onParsed != null)
+        {
+            Action waiting;
+            mGroupParsed.TryGetValue(group, out waiting);
+            mGroupParsed[group] = waiting + onParsed;
+        }
         foreach (ConfigBase config in Group(group))
             if (!mQueue.Contains(config)) mQueue.Add(config);
         if (!mParsing)
@@ -121,15 +152,39 @@
         }
     }
 
+    private bool IsQueued(EnumConfigGroup group)
+    {
+        foreach (ConfigBase config in Group(group))
+            if (mQueue.Contains(config)) return true;
+        return false;
+    }
+
+    private void RunGroupParsed(EnumConfigGroup group)
+    {
+        Action onParsed;
+        if (!mGroupParsed.TryGetValue(group, out onParsed)) return;
+        mGroupParsed.Remove(group);
+        onParsed();
+    }
+
+    // Goes over a copy of the keys, as a callback may queue or parse other groups.
+    private void RunParsedGroups()
+    {
+        foreach (EnumConfigGroup group in new List<EnumConfigGroup>(mGroupParsed.Keys))
+            if (!IsQueued(group)) RunGroupParsed(group);
+    }
+
     private IEnumerator ParseQueue()
     {
-        while (mQueue.Count > 0)
+        // A group without tables queues nothing, but its callback still has to run.
+        while (mQueue.Count > 0 || mGroupParsed.Count > 0)
         {
             for (int parsed = 0; parsed < FILES_PER_FRAME && mQueue.Count > 0;)
             {
                 if (mQueue[0].ParseNext()) parsed++;
                 else mQueue.RemoveAt(0);
             }
+            RunParsedGroups();
             yield return null;
         }
         mParsing = false;
